When a named discount is deleted, the main routine of the handler mixes its short list of steps with the details of finding and removing the custom action buttons that trigger the discount. One long chained statement, ending in a stray semicolon on its own line, filters, copies and deletes, and it hides the order of the work. The button clean-up should stand apart, so that the whole deletion can be read at a glance and the clean-up understood separately. What gets deleted, in which order, and what is audited must stay the same.

`Process` has a simple job: load the discount, delete it, delete its permission, remove the buttons that trigger it, register an audit event and answer. Five of those are a statement each. The button step is a single chain that starts at `this.actionButtonRepository`, goes through `FindAll`, `Where`, `ToArray` and `Each`, and closes with a semicolon on a line of its own. The `Each` line carries a lambda that passes two repositories to a static method of another handler, so it is the longest and densest line in the method, and it sits between two steps that need almost no attention.

The cause is a mix of levels rather than a fault in behaviour. A reader who wants the order of the deletion has to work through a filter and a note about enumeration, and a reader who cares about the buttons has to separate them from the discount and the audit. I want `Process` to state the step by name, and a private method, `DeleteTriggeringButtons`, to hold the details together with the comment that explains the snapshot.

Inside that method I also cut the chain in two. The query ends in a local called `triggeringButtons`, and the deletion is a second statement over it. That puts the boundary where the existing comment says it matters: everything up to `ToArray` only reads, and everything after it deletes. I keep `Each` instead of switching to a loop, because it is what the handler already uses and a loop would gain nothing once the query has its own name. The arguments of the static call go on separate lines, which deals with the overlong line.

The new method takes the request and compares `ArgumentId` with `message.Id`, where the chain compares with `discount.Id`. The discount comes from `FindById(message.Id)`, so both are the same value for any stored discount. I could hand over the loaded discount instead, but then the method would receive an entity that has already been deleted just to read back an id the request holds. The header comment says the discount supplies the id used to find the buttons, and that stops being true, so it has to say that the discount supplies the permission and the audit text, while the buttons are found by the requested id.

One effect of that choice needs care: the button step no longer touches the discount itself, so an unknown id must not slip through to it. It cannot, because `discount.Permission` is still read before the call. If `FindById` returns null for a missing id, which is probably how it behaves, the failure comes at the latest on that read, before any button is looked up, exactly as it does today. I extend the comment at the load to say so, since the position of the call now matters in a way that is easy to miss.

Take a request with id 7 and three buttons: one of type `CustomActionType.NamedDiscount` with argument 7, one of that type with argument 9, and one of another type with argument 7. Under the present chain `discount.Id` is 7, the first button passes both conditions and is deleted, and the other two stay. Under the new method `message.Id` is 7 and the same single button lands in `triggeringButtons`. With no matching button the array is empty, nothing is deleted, and the audit event is registered in both versions.

A test should pin down that three-button case, because it covers both halves of the condition. It should also check that the discount and its permission are deleted before the buttons, and that the audit event is registered last, with text built from the loaded discount. A case with an id that matches nothing is worth having too, asserting that no button is deleted. The static delete method receives the same button and the same two repositories as before, so nothing should need to change on that side.

@@ -1,7 +1,8 @@
 /*
  * Deletes a named discount together with its permission and every custom action button that
  * triggers it, then records an audit event. The discount is loaded first because it supplies both
- * the permission to delete and the id used to find the matching buttons.
+ * the permission to delete and the text of the audit event. The matching buttons are found by the
+ * requested id.
  */
 namespace CALVILIO.POS.Server.Handlers.SystemManagement.NamedDiscounts;
 
@@ -39,18 +40,11 @@
     protected override AbstractMessage Process(DeleteNamedDiscountRequest message)
     {
         // The id is expected to match a stored discount; the result is dereferenced below with no
-        // null check.
+        // null check, so an unknown id fails before any button is looked up.
         var discount = this.namedDiscountRepository.FindById(message.Id);
         this.namedDiscountRepository.Delete(discount);
         this.customPermissionRepository.Delete(discount.Permission);
-        // Buttons are matched by action type and argument id. ToArray takes a snapshot first, so
-        // the deletions do not run while the repository's sequence is still being enumerated.
-        this.actionButtonRepository
-               .FindAll()
-               .Where(button => button.ActionType == CustomActionType.NamedDiscount && button.ArgumentId == discount.Id)
-               .ToArray()
-               .Each(button => DeleteCustomActionButtonHandler.DeleteCustomActionButton(button, this.actionButtonRepository, this.customPermissionRepository))
-           ;
+        this.DeleteTriggeringButtons(message);
 
         // The audit text is built from the discount loaded before deletion, because the record is
         // gone by now.
@@ -59,4 +53,20 @@
 
         return new DeleteNamedDiscountResponse();
     }
+
+    // Deletes every custom action button that triggers the named discount with the requested id.
+    private void DeleteTriggeringButtons(DeleteNamedDiscountRequest message)
+    {
+        // Buttons are matched by action type and argument id. ToArray takes a snapshot first, so
+        // the deletions do not run while the repository's sequence is still being enumerated.
+        var triggeringButtons = this.actionButtonRepository
+            .FindAll()
+            .Where(button => button.ActionType == CustomActionType.NamedDiscount && button.ArgumentId == message.Id)
+            .ToArray();
+
+        triggeringButtons.Each(button => DeleteCustomActionButtonHandler.DeleteCustomActionButton(
+            button,
+            this.actionButtonRepository,
+            this.customPermissionRepository));
+    }
 }
